The arrow keys in the tab control land on disabled tabs, even though their header buttons can't be clicked. In wizard mode all headers are disabled, so a mouse user can't change step unless the host page builds its own buttons.

Arrow keys should go from the page on display to the nearest enabled one. Disabled wizard steps should be struck through in the header. Wizards should optionally offer back and next buttons with a step counter, a host check before moving forward (arrow keys included), and a finish action. Hosts that opt into none of this keep their current layout.

The keydown handler treats paging as arithmetic on SelectedTab. ArrowRight adds one while SelectedTab is below PagesCount, ArrowLeft subtracts one while it is above 1, and then OnParametersSet activates whatever page has that number. Nothing on that path looks at Disabled. The header loop does, because each button gets its disabled attribute from IsWizard || tabPage.Disabled. So the mouse respects a disabled tab and the keyboard does not.

Take four pages with page 2 disabled and page 1 active. ArrowRight today finds 1 < 4, sets SelectedTab to 2 and opens the disabled page. With a search for the nearest enabled page, the same key starts at index 1, passes over it and returns the page at index 2, so tab 3 opens. ArrowLeft from there goes straight back to tab 1. With three pages, page 3 disabled and page 2 active, ArrowRight opens tab 3 today. The search finds nothing to the right, and the selection stays put.

The arithmetic has a second weakness: it starts from SelectedTab, which is also a parameter. If a host keeps passing 0 while page 2 of 3 is showing, ArrowRight computes 1 and jumps back to the first page. Starting from ActivePage removes that dependency, and the same key then reaches tab 3.

One state needs care, which is pages existing while ActivePage is still null. That can probably happen when a dialog has stored a tab number that no page has. Today SelectedTab is then 0 and ArrowRight opens page 1. I keep that by treating a missing active page as number 0, so a search to the right starts at index 0 and a search to the left starts at -2 and finds nothing.

The wizard gap comes from the same place. IsWizard disables every header button, and the comment beside that line says pages change only through SelectedTab or the arrow keys. A host that wants mouse navigation has to build its own buttons and work out for itself which step comes next. The control already knows the page order and the disabled flags, so it is the right owner for those buttons. I considered enabling the headers in wizard mode instead, but that would let a user jump over steps, which defeats the point of a wizard.

The row has to be opt-in. Existing wizard hosts may already draw their own buttons, and a second set appearing under the pages would be a bad surprise. ShowWizardButtons therefore defaults to false and only counts together with IsWizard. The three button texts have defaults and pass through Screen.Locate, as the page headers do, so they can be translated the same way.

A wizard also needs a way to refuse a forward step while the current page is incomplete. I add an optional CanLeaveStep delegate that receives the active TabNumber and returns a Task<bool>. A plain EventCallback has no return value, so it could not carry the answer. Only forward moves and finishing are asked about, since going back should not require a valid page. Arrow keys go through the same check, otherwise ArrowRight would be a way around it. Outside wizard mode the delegate is not consulted at all.

Because that check can be asynchronous, two requests could overlap: a double click on next could advance two steps, or finish could run twice. A single flag covers the whole step, including WizardFinished, and a request that arrives while another is pending is dropped rather than queued. When a step does not complete at once I re-render, so the row shows its buttons disabled until the answer is in. The flag is cleared in a finally block, so a throwing check does not lock the wizard.

Things can also move while the answer is pending. The host may set a different SelectedTab, or the surrounding dialog may close. The answer belongs to the page it was asked about, so I honour it only if that page is still active and the control has not been disposed. I also look up the target again afterwards, since a later page may have been enabled or disabled in the meantime. If nothing suitable is left, the null goes to ActivatePage, whose own comment says it ignores a null page.

Making the handler wait for the check turns it into an async void method. An exception from the host's check would then have no awaiting caller, so I catch it and pass it to DispatchExceptionAsync, which puts it into the normal Blazor error handling. AddComponentParameter, which this control already uses when rendering, arrived in the same framework release, so this raises no new version requirement. The dialog and message box conditions in front of the step stay as they are.

At the end of the wizard, the next button has nowhere to go. If the host handles WizardFinished, a finish button takes its place; otherwise next remains visible but disabled. I render the two in separate regions with different sequence numbers, so Blazor treats them as different elements. Keyboard focus on next therefore does not carry over to finish, and a repeated Enter does not complete the wizard by accident.

The step counter should agree with what the buttons do. With four pages and page 2 disabled, sitting on page 3 shows "2 / 3", because only enabled pages count. A host can still select a disabled page explicitly through SelectedTab, so the active page is always included in the count. In the header, a disabled step that is not active gets a line-through style. Without that, all wizard headers are equally disabled and a skipped step looks like any other. This is the one visual difference that existing wizards with disabled pages get without opting in.

One timing point should be checked in a browser. Disabled is probably a parameter on the page component, so when the host flips it, the tab control may render before the page receives the new value. The header buttons already read the flag during that same render and would lag in the same way. The target of a step is resolved at click time, so it follows the current flags, but the enabled look of next, or the choice between next and finish, could be one render behind.

Tests should pin down the skip in both directions, no movement when only disabled pages remain, and ArrowRight opening page 1 when nothing is active. For wizards they should cover a refused check keeping the page, back never asking, a second request being dropped while the first is pending, and an answer being ignored after the host has changed the selection. One more case should confirm that a wizard without ShowWizardButtons renders no extra row. Page components that call AddPage and compare ActivePage with themselves need no change, because both members keep their present form.

@@ -6,6 +6,9 @@
  * goes through ActivatePage, which keeps ActivePage, SelectedTab and the dialog's stored tab in
  * step and raises SelectedTabChanged. Unless DisableKeys is set, the control subscribes to
  * Screen.OnKeydown for arrow-key paging in OnInitialized and unsubscribes in Dispose.
+ * Arrow keys and the optional wizard buttons share MoveStep, which passes over disabled pages. In
+ * a wizard, CanLeaveStep can refuse a step forward, and WizardFinished is raised by the finish
+ * button after the last enabled page.
  */
 using PridaTra;
 using BraviVan.Models;
@@ -27,6 +30,31 @@
 		[Parameter]
 		public bool IsWizard { get; set; } = false;
 
+		/// <summary>
+		/// Shows back and next buttons with a step counter below the pages. It only has an effect
+		/// when IsWizard is true.
+		/// </summary>
+		[Parameter]
+		public bool ShowWizardButtons { get; set; } = false;
+		[Parameter]
+		public string BackText { get; set; } = "Back";
+		[Parameter]
+		public string NextText { get; set; } = "Next";
+		[Parameter]
+		public string FinishText { get; set; } = "Finish";
+
+		/// <summary>
+		/// Asked with the TabNumber of the active page before a wizard steps forward or finishes;
+		/// false keeps the wizard on that page. Stepping back is never asked about.
+		/// </summary>
+		[Parameter]
+		public Func<int, Task<bool>> CanLeaveStep { get; set; }
+		/// <summary>
+		/// When handled, a finish button replaces the next button once no enabled page follows.
+		/// </summary>
+		[Parameter]
+		public EventCallback WizardFinished { get; set; }
+
 		[Parameter]
 		public int? DefaultSelectedTab { get; set; } = null;
 		[Parameter]
@@ -74,6 +102,12 @@
         /// </summary>
         private readonly string id = Guid.NewGuid().ToString();
         public MyTabPage ActivePage { get; set; }
+        /// <summary>
+        /// True while a step is under way, which can take a while when CanLeaveStep or
+        /// WizardFinished is asynchronous; further steps are dropped until it ends.
+        /// </summary>
+        private bool stepRunning = false;
+        private bool disposed = false;
 
         public int PagesCount
 		{
@@ -157,7 +191,8 @@
 		{
             if (IsWizard)
             {
-				return "";
+				// MoveStep passes over a disabled step, so it is struck through.
+				return page.Disabled && page != ActivePage ? "text-decoration:line-through;" : "";
             }
 			string color = page == ActivePage ? "#d9d9d9" : "#f6f6f6";
             return $"background-color:{color};";
@@ -185,6 +220,81 @@
                 SelectedTab = ActivePage.TabNumber;
                 SelectedTabChanged.InvokeAsync(ActivePage.TabNumber);
             }
+		}
+
+		/// <summary>
+		/// Returns the nearest page that is not disabled to the left (-1) or right (1) of the active
+		/// page, or null when there is none. Without an active page the search to the right starts
+		/// at the first page.
+		/// </summary>
+		private MyTabPage FindStep(int direction)
+		{
+			// Index n holds TabNumber n+1, so this is the index right beside the active page.
+			int index = (ActivePage?.TabNumber ?? 0) - 1 + direction;
+			while (index >= 0 && index < Pages.Count)
+			{
+				if (!Pages[index].Disabled)
+				{
+					return Pages[index];
+				}
+				index += direction;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Runs one step at a time and drops a request that arrives while another is pending.
+		/// </summary>
+		private async Task RunStep(Func<Task> step)
+		{
+			if (stepRunning)
+			{
+				return;
+			}
+			stepRunning = true;
+			try
+			{
+				var running = step();
+				if (!running.IsCompleted)
+				{
+					// Shows the wizard buttons as disabled until the step ends.
+					StateHasChanged();
+				}
+				await running;
+			}
+			finally
+			{
+				stepRunning = false;
+			}
+		}
+
+		private async Task MoveStep(int direction)
+		{
+			if (FindStep(direction) == null || (direction > 0 && !await MayLeaveStep()))
+			{
+				return;
+			}
+			// Looked up again, because pages can be enabled or disabled while the answer is pending.
+			ActivatePage(FindStep(direction));
+		}
+
+		private async Task FinishWizard()
+		{
+			if (await MayLeaveStep())
+			{
+				await WizardFinished.InvokeAsync();
+			}
+		}
+
+		private async Task<bool> MayLeaveStep()
+		{
+			var asked = ActivePage;
+			if (!IsWizard || CanLeaveStep == null || asked == null)
+			{
+				return true;
+			}
+			// The answer is void once the selection has moved on or the control is gone.
+			return await CanLeaveStep(asked.TabNumber) && ActivePage == asked && !disposed;
 		}
 
         /// <summary>
@@ -221,11 +331,11 @@
         }
 
         /// <summary>
-        /// Arrow keys move one tab at a time within 1..PagesCount. They only act when
-        /// Screen.CheckDialogKeyDown(MyDialogId) passes and no message box is open, so ArrowRight
-        /// on tab 3 of 3 does nothing. The OnParametersSet call then activates the new number.
-        /// </summary>
-        private void Screen_OnKeydown(object sender, KeyboardEventArgs e)
+        /// Arrow keys move from the active page to the nearest enabled one. They only act when
+        /// Screen.CheckDialogKeyDown(MyDialogId) passes and no message box is open. ArrowRight on
+        /// tab 3 of 3 does nothing, and neither does ArrowRight on tab 2 when tab 3 is disabled.
+        /// </summary>
+        private async void Screen_OnKeydown(object sender, KeyboardEventArgs e)
         {
             if (!DisableKeys)
             {
@@ -233,16 +343,15 @@
                 {
 					if (Screen.CheckDialogKeyDown(MyDialogId) && !Screen.MessageBoxIsOpen)
 					{
-						if (e.Key == "ArrowLeft" && SelectedTab > 1)
+						try
 						{
-							SelectedTab -= 1;
-							OnParametersSet();
-                        }
-                        if (e.Key == "ArrowRight" && SelectedTab < PagesCount)
-                        {
-                            SelectedTab += 1;
-                            OnParametersSet();
-                        }
+							await RunStep(() => MoveStep(e.Key == "ArrowLeft" ? -1 : 1));
+						}
+						catch (Exception ex)
+						{
+							// Nothing awaits this handler, so the error is handed to the renderer.
+							await DispatchExceptionAsync(ex);
+						}
                         StateHasChanged();
                     }
                 }
@@ -260,7 +369,56 @@
 				Screen.OnKeydown -= Screen_OnKeydown;
 				Screen.ChangeTabControl(id, false);
 			}
+			disposed = true;
 			System.GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Renders the back button, the step counter and the next or finish button. The counter
+		/// leaves out disabled pages, except for the active page itself.
+		/// </summary>
+		private void BuildWizardRow(RenderTreeBuilder content)
+		{
+			var steps = Pages.Where(e => !e.Disabled || e == ActivePage).ToList();
+			var hasNext = FindStep(1) != null;
+
+			content.OpenElement(0, "div");
+			content.AddAttribute(1, "class", "d-flex justify-content-between align-items-center my-1 mx-1");
+
+			content.OpenRegion(2);
+			BuildWizardButton(content, BackText, "btn-secondary", FindStep(-1) != null, () => MoveStep(-1));
+			content.CloseRegion();
+
+			content.OpenElement(3, "span");
+			content.AddContent(4, $"{steps.IndexOf(ActivePage) + 1} / {steps.Count}");
+			content.CloseElement();
+
+			// Next and finish are separate elements, so focus on next does not carry over to finish.
+			if (hasNext || !WizardFinished.HasDelegate)
+			{
+				content.OpenRegion(5);
+				BuildWizardButton(content, NextText, "btn-primary", hasNext, () => MoveStep(1));
+				content.CloseRegion();
+			}
+			else
+			{
+				content.OpenRegion(6);
+				BuildWizardButton(content, FinishText, "btn-primary", true, FinishWizard);
+				content.CloseRegion();
+			}
+
+			content.CloseElement();
+		}
+
+		private void BuildWizardButton(RenderTreeBuilder content, string text, string color, bool enabled, Func<Task> step)
+		{
+			content.OpenElement(0, "button");
+			content.AddAttribute(1, "type", "button");
+			content.AddAttribute(2, "disabled", !enabled || stepRunning);
+			content.AddAttribute(3, "class", "btn " + color);
+			content.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunStep(step)));
+			content.AddContent(5, Screen.Locate(text));
+			content.CloseElement();
 		}
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -291,7 +449,7 @@
                     // arrow keys for paging.
                     content.AddAttribute(9, "tabindex", "-1");
                     // In wizard mode every header button is disabled, so pages change only through
-                    // SelectedTab or the arrow keys.
+                    // SelectedTab, the arrow keys or the wizard buttons.
                     content.AddAttribute(10, "disabled", IsWizard || tabPage.Disabled);
                     content.AddAttribute(11, "class", topclass + " btn " + GetButtonClass(tabPage) + " my-1 mx-1 " + GetM());
                     content.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
@@ -309,6 +467,13 @@
                 content.CloseElement();
                 content.AddMarkupContent(15, "\r\n\r\n    ");
                 content.AddContent(16, ChildContent);
+
+                if (IsWizard && ShowWizardButtons && Pages.Count > 0)
+                {
+                    content.OpenRegion(17);
+                    BuildWizardRow(content);
+                    content.CloseRegion();
+                }
             }));
             __builder.CloseComponent();
         }
